AddNewRow can hand out a TestSerial that another row already holds. DetailEntry is a plain list that callers can take rows out of, and once an earlier row is gone the next one added may repeat the number of a row that is still there. Two rows of one test then cannot be told apart by number. A new row should always get a number that no existing row holds, staying within the table's ten, and should sit in number order, even if that means it is not last. Existing rows keep their numbers, and tables without gaps behave as before.

AddNewRow numbers a new row as DetailEntry.Count + 1 and appends it. That is right only as long as the rows present are numbered from 1 without a gap. The count says how many rows there are; it says nothing about which numbers they hold, and the code treats the two as one.

The assumption is easy to break, because DetailEntry hands out the List itself through a public getter and also has a setter. Whoever holds the entry can remove a row, or assign another list, and the class has no say in it. I know that tests index into such lists and add rows to them directly; a screen that lets a user delete a row probably works on the same list. Nothing renumbers the rows that stay.

Take three rows numbered 1, 2 and 3, and remove the second. The list holds 1 and 3, Count is 2, and the present code gives the new row TestSerial 3 and appends it. The table now reads 1, 3, 3. With ten rows and number 4 removed, Count is 9, so the new row gets 10 although a row 10 is still there. Only removing the last row is harmless, since the count then still matches the highest number.

A repeated serial matters because it is the row's label within the test. Anything that finds, sorts or stores rows by TestSerial has two candidates for one number. I still have to check how saving uses it, but whatever the storage does, two lines with the same number in one table are wrong for the person reading it.

The first alternative is to renumber every row on each call, so that Count + 1 becomes right again. I decide against it. It would silently change the serial of rows that may already be saved or written down on paper, and a call that adds one row has no business altering the others. Rows that stay should keep the number they were given.

The second alternative is the highest serial plus one. It is unique, but it drifts: with ten rows and number 4 removed, the next row would become 11 in a table that stops at ten rows. Repeating the removal pushes the number higher each time. The gap would also stay open for good, which looks odd in a short numbered list.

So I keep Count + 1 as the first choice and only move away from it when it is taken. From there the search steps down one number at a time until it meets a free one. In every case where today's number is not a duplicate, the number stays exactly what it is today, which keeps the change in behaviour to the faulty cases. Starting from 1 and going up would also be unique, but it would alter numbers that are fine now, for instance when a list holds rows that carry no serial yet.

The downward search needs no lower bound, and the reason is worth a comment in the code. With n rows there are n + 1 candidates from 1 to n + 1, and n rows can hold at most n of them. At least one is therefore free, and the loop stops at 1 or above. Since AddNewRow returns early at ten rows, n is at most nine, so the serial never goes beyond 10.

Under the new logic the list with 1 and 3 tries 3, finds it taken, and settles on 2. The list with number 4 missing out of ten tries 10, then 9 and so on, and settles on 4. A list holding only 2 and 3, after the first row is removed, gives 1. An empty list still gives 1, and three rows in sequence still give 4.

The number alone is not enough, because appending would leave the first example reading 1, 3, 2. While rows are only ever added, list order and serial order agree, and I want that to hold after a gap is filled as well. The new row therefore goes in front of the first row with a higher serial, and at the end when there is none. The example then reads 1, 2, 3, and a table without gaps still grows at the end.

This has one effect a caller can notice beyond the duplicates. If rows 3 and 4 are removed from five, Count + 1 is 4, which is free, so the number is the same as today; but the row now lands between 2 and 5 instead of after 5. More generally, the new row is no longer guaranteed to be the last element. A RefreshData handler that selects the last row would pick the wrong one after a gap is filled, so I say so at the constructor that takes the handler. Whether any handler does that still has to be checked.

Some lists are not tidy. A row without a serial should block no number and should not influence the position, so I read TestSerial as a nullable int, and a null simply fails both the collecting step and the comparison. If a list already contains duplicates from earlier use, they are left alone; the new row still avoids every number in use. A list a caller has put out of order is not sorted either: the new row goes before the first higher serial and the rest keep their relative order.

I put the two decisions into two private methods, one choosing the serial and one finding the position, so AddNewRow stays short and the public surface does not grow. The limit of ten and the RefreshData call stay as they are, and the handler still runs once the row is in the list. The comments that describe numbering by count and plain appending become false, so the file header and the notes on DetailEntry and AddNewRow have to tell the new rule.

Tests should pin the serials in list order after removing a middle row, the first row and the last row of three, each followed by AddNewRow: 1, 2, 3 in all three cases. A fourth should fill ten rows, remove number 4, add one and expect 1 to 10 in order, then call again and expect still ten rows. One more should check that the surviving row objects keep their serials, and another that a list of two unnumbered rows still gives the new row number 3 at the end.

@@ -1,7 +1,9 @@
 /*
  * Holds a test header with up to ten detail rows and summarises the rows' AvgBinderDose values
- * into count, maximum, minimum, AvgValue, S and Cv. AddNewRow appends a numbered row and calls
- * RefreshData. AutoAccess rereads all rows on each call and overwrites every summary field, so it
+ * into count, maximum, minimum, AvgValue, S and Cv. AddNewRow adds a row under a TestSerial that
+ * no other row holds, puts it in serial order and calls RefreshData. Rows may be taken out of the
+ * list between calls: the rows that stay keep their serials, and a later new row can fill the gap.
+ * AutoAccess rereads all rows on each call and overwrites every summary field, so it
  * must be called again after rows change. The figures come from Utlity.TestCalculate: AvgValue is
  * rounded to one place, and S and Cv to two.
  */
@@ -76,6 +78,9 @@
 
         /// <summary>
         /// 明细实体
+        /// Callers may remove rows from this list or replace it. The remaining rows are never
+        /// renumbered, so the serials can have gaps and the row count does not tell which
+        /// serials are in use.
         /// </summary>
         public List<Test070302DetailEntry> DetailEntry
         {
@@ -94,6 +99,8 @@
 
         /// <summary>
         /// RefreshData is inherited from BaseEntry. AddNewRow invokes it after each row it adds.
+        /// By then the row is numbered and in its place in DetailEntry. That place is not always
+        /// the end of the list, so a handler should not take the last row for the new one.
         /// </summary>
         public Test070302Entry(Action refreshData):this()
         {
@@ -102,20 +109,73 @@
 
         /// <summary>
         /// 添加数据行
+        /// The new row gets a TestSerial that no row in DetailEntry holds, and stands before the
+        /// first row with a higher one. Without gaps in the serials this is the next number at
+        /// the end of the list. After a row was removed it can be the number that became free.
+        /// Existing rows keep their serials and their relative order.
         /// </summary>
         public void AddNewRow()
         {
             // Caps the table at ten rows. Further calls return without adding a row or refreshing.
             if (DetailEntry.Count >= 10) return;
             var newRow = new Test070302DetailEntry();
-            // Numbers rows from 1 by the current count: with three rows present, the new row gets
-            // TestSerial 4.
-            newRow.TestSerial = DetailEntry.Count + 1;
-            DetailEntry.Add(newRow);
+            // With rows 1, 2 and 3 present, the new row gets TestSerial 4 and goes to the end.
+            // With only rows 1 and 3 left, it gets TestSerial 2 and goes between them.
+            var serial = FindFreeSerial();
+            newRow.TestSerial = serial;
+            DetailEntry.Insert(FindInsertIndex(serial), newRow);
             if (RefreshData!=null)
             {
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Picks the TestSerial for the next row: the row count plus one, or, when a row already
+        /// holds that number, the nearest lower number that is free.
+        /// </summary>
+        /// <returns>A number from 1 to the row count plus one that no row holds.</returns>
+        private int FindFreeSerial()
+        {
+            var taken = new HashSet<int>();
+            foreach (var row in DetailEntry)
+            {
+                // A row that has no serial yet blocks no number.
+                var rowSerial = (int?)row.TestSerial;
+                if (rowSerial != null)
+                {
+                    taken.Add(rowSerial.Value);
+                }
+            }
+
+            // n rows hold at most n of the n + 1 numbers from 1 to n + 1, so at least one of them
+            // is free and the search always stops at 1 or above.
+            var serial = DetailEntry.Count + 1;
+            while (taken.Contains(serial))
+            {
+                serial--;
+            }
+            return serial;
+        }
+
+        /// <summary>
+        /// Finds where a row with the given serial belongs: before the first row with a higher
+        /// serial, or at the end when there is none.
+        /// </summary>
+        /// <param name="serial">TestSerial of the row to be placed.</param>
+        /// <returns>An index that can be passed to DetailEntry.Insert.</returns>
+        private int FindInsertIndex(int serial)
+        {
+            for (var i = 0; i < DetailEntry.Count; i++)
+            {
+                // The comparison is false for a row without a serial, so such rows are passed over.
+                var rowSerial = (int?)DetailEntry[i].TestSerial;
+                if (rowSerial > serial)
+                {
+                    return i;
+                }
+            }
+            return DetailEntry.Count;
         }
 
         /// <summary>
